Someone importing a basket has to repeat the product, order type and validity on every row, even when the whole basket shares them, because a row that leaves one of these blank is refused. Let the importing code give a basket-wide value for product, order type, validity, days, fill type and the private order flag, used only where a row leaves that column blank. What a row states itself always wins, and its text stays as read. An error caused by a basket-wide value should say so. Without basket-wide values, nothing changes.

A row is judged purely on its own text today. VerifyFields passes Product, OrderType and Validity straight to InMaster, and validate asks the order's ProductTypeList, OrderTypeList and ValidityList whether they contain that same text. An empty cell is not something a master would sensibly offer, so a blank product ends as "Invalid Product Type", and the other two columns end the same way with their own texts. Nothing in between could supply a value.

That is strict in a place where strictness buys little. Product, order type and validity describe how a whole basket is traded, and they are often identical from first row to last. Whoever prepares the file has to fill the same words down each column, and one missed cell costs a rejected row even though the intent is obvious.

The columns that may fall back need choosing with care. I limit them to product, order type, validity, days, fill type and the private order flag. The contract, the side, the quantity and the prices identify what is traded and how much, and a silent fallback there could place an order nobody meant. Those stay with the row, and the small class that holds the shared values has no property for them, so a caller cannot set one by mistake.

I considered using a second BulkOrderEntry as the template, since it already has all these properties. It would also carry symbol, side and quantity, which would have to be ignored, plus an event and error handling that mean nothing for a set of shared values. A plain class with six properties says exactly what is supported.

The other tempting route is to write the shared values into the row's blank properties before checking. The class comment says the row is kept as the text it was read as, and overwriting would break that: afterwards no one could tell what the file said from what was filled in. So I leave the properties alone and work out the value in use at the moment it is needed, through private read-only properties that both VerifyFields and validate consult.

Having both methods read the same properties matters. If only VerifyFields knew about the shared product, the row would pass its first check and then fail in validate, where the blank Product would again be looked up in ProductTypeList. Nor do I store the result anywhere, so a caller that changes the basket values between the two calls gets the current ones in the second; setting them once, before the rows are verified, is the sensible use.

Days cannot simply fall back whenever it is blank. The present check only looks at Days when Validity is "GTD", yet validate puts any non-empty Days on the order whatever the validity is. With an unconditional fallback, a row that states another validity would pick up a day count meant for its neighbours. So the shared Days counts only when the validity in use, own or shared, is "GTD". A Days value the row gives itself is still passed on exactly as before.

Fill type has the same trap. VerifyFields checks it only where MktSegmentID is "DFM" or "ADX", while validate assigns any non-empty FillType. A shared fill type applied everywhere would reach orders on other exchanges without having been checked. I move that exchange condition into one private property and use it both for the check and for deciding whether the shared value applies. A fill type written in the row itself is treated as it is now on every exchange.

Take a row with Validity and Days both empty, and basket values of "GTD" and "5". Under the present lines, once the market segment is resolved, the empty validity is looked up and the row gets "Invalid Validity"; the Days check is skipped because the validity is not "GTD". Under the new lines the lookup is for "GTD". If the master offers it, "5" parses as an integer and no Days error arises, and validate then puts "GTD" and "5" on the order, provided the order's ValidityList offers it too.

Now take a row that says "DAY" and leaves Days empty, with the same basket values. The row's "DAY" wins, so the value in use is not "GTD" and the Days in use is still the row's empty text. The order's Days is not assigned, which is exactly what happens now. That is the case I would most expect a careless fallback to get wrong.

A wrong shared value would be baffling with the present texts: the row would show "Invalid Product Type" against a cell that is blank. So when the value in use is not the row's own, the error gains a suffix naming it. A shared product of "XYZ" that the master lacks gives "Invalid Product Type (basket default XYZ)". When the row's own text is at fault, or no shared value exists, the text is unchanged, so anything matching the current messages keeps working.

For what counts as blank, I include cells holding only spaces, since they look empty to the person who made the file. This applies only when there is a shared value to use: if there is none, or it is blank too, the row's own text is returned untouched and meets the same lookup as now. The private order flag needs no such rule. It is already a nullable bool, so a null means the row said nothing, and an explicit false in the row beats a shared true.

Compatibility rests on the new property being null until someone sets it. Each value in use then returns the row's own property and the error texts come out as they are. The code that imports the file has to build one set of shared values and hand it to each row, which probably belongs near the import screen. A shared order type does not relax anything about price either: a blank Price is still accepted or not just as it is for a row that names its order type.

Tests should pin down a row without basket values behaving as today, including the exact error texts; a blank product taking the shared one in both VerifyFields and validate; and a stated value beating the shared one, with false against true for the private flag. They should also cover Days with and without "GTD", a shared fill type on "DFM" and on some other exchange, the suffixed error for a bad shared value, and the row's own properties still holding their original text afterwards.

@@ -6,9 +6,27 @@
 namespace IxtaVel.Trading.BL
 {
     /// <summary>
+    /// The terms an imported basket uses for the rows that leave them blank, as the text the
+    /// file would hold. Contract, side, quantity and prices are always the row's own.
+    /// </summary>
+    public class BulkOrderDefaults
+    {
+        public string Product { get; set; }
+        public string OrderType { get; set; }
+        public string Validity { get; set; }
+        /// <summary>Used only by rows whose validity, own or default, is GTD.</summary>
+        public string Days { get; set; }
+        /// <summary>Used only by rows of the exchanges whose fill type is checked.</summary>
+        public string FillType { get; set; }
+        public bool? IsPrivateOrder { get; set; }
+    }
+
+    /// <summary>
     /// One row of an imported basket file, kept as the text it was read as. VerifyFields checks
     /// the row on its own; CreateOrder builds the order the scrip look-up runs on; validate puts
     /// the row's values on that order and hands both back through evVerifyOrderRequest.
+    /// Terms the row leaves blank are taken from BasketDefaults, when set, by VerifyFields and
+    /// validate alike; the row's own properties are not changed by it.
     /// </summary>
     public class BulkOrderEntry : BaseViewModel
     {
@@ -41,11 +59,17 @@
         /// <summary>SPOT or DERIVATIVES: the order entry panel the row belongs to.</summary>
         public string OrderPanelType { get; set; }
         public string DecimalLocator { get; set; }
+        /// <summary>
+        /// The basket's terms for the columns this row leaves blank; null when every row has to
+        /// give its own. To be set before VerifyFields.
+        /// </summary>
+        public BulkOrderDefaults BasketDefaults { get; set; }
         #endregion
 
         /// <summary>
         /// Checks each column against the user's masters for the row's exchange and instrument;
-        /// every failing column keeps its own error.
+        /// every failing column keeps its own error. A blank column with a basket default is
+        /// checked by that default, and its error names the default.
         /// </summary>
         public void VerifyFields()
         {
@@ -67,14 +91,14 @@
 
             if (strMktSegId.Length > 0)
             {
-                if (!InMaster(User.ProductTypeMaster, strMktSegId, Product))
-                    AddError("Product", "Invalid Product Type");
-                if (!InMaster(User.OrderTypeMaster, strMktSegId, OrderType))
-                    AddError("OrderType", "Invalid Order Type");
-                if (!InMaster(User.ValidityMaster, strMktSegId, Validity))
-                    AddError("Validity", "Invalid Validity");
-                if ((MktSegmentID == "DFM" || MktSegmentID == "ADX") && !string.IsNullOrEmpty(FillType) && !InMaster(User.FillTypeMaster, strMktSegId, FillType))
-                    AddError("FillType", "Invalid Fill Type");
+                if (!InMaster(User.ProductTypeMaster, strMktSegId, ProductInUse))
+                    AddError("Product", ErrorText("Invalid Product Type", Product, ProductInUse));
+                if (!InMaster(User.OrderTypeMaster, strMktSegId, OrderTypeInUse))
+                    AddError("OrderType", ErrorText("Invalid Order Type", OrderType, OrderTypeInUse));
+                if (!InMaster(User.ValidityMaster, strMktSegId, ValidityInUse))
+                    AddError("Validity", ErrorText("Invalid Validity", Validity, ValidityInUse));
+                if (IsFillTypeChecked && !string.IsNullOrEmpty(FillTypeInUse) && !InMaster(User.FillTypeMaster, strMktSegId, FillTypeInUse))
+                    AddError("FillType", ErrorText("Invalid Fill Type", FillType, FillTypeInUse));
             }
 
             // Derivatives name their contract by expiry; options also by strike and option type.
@@ -102,8 +126,8 @@
             if (!IsEmptyOrNumber(TriggerPrice))
                 AddError("TriggerPrice", "Invalid Trigger Price");
             int intDays;
-            if (Validity == "GTD" && !int.TryParse(Days, out intDays))
-                AddError("Days", "Invalid Days");
+            if (ValidityInUse == "GTD" && !int.TryParse(DaysInUse, out intDays))
+                AddError("Days", ErrorText("Invalid Days", Days, DaysInUse));
         }
 
         /// <summary>
@@ -140,24 +164,24 @@
         {
             try
             {
-                if (order.ProductTypeList != null && order.ProductTypeList.Contains(Product))
-                    order.ProductType = Product;
+                if (order.ProductTypeList != null && order.ProductTypeList.Contains(ProductInUse))
+                    order.ProductType = ProductInUse;
                 else
-                    AddError("Product", "Invalid Product Type");
-                if (order.OrderTypeList != null && order.OrderTypeList.Contains(OrderType))
-                    order.OrderType = OrderType;
+                    AddError("Product", ErrorText("Invalid Product Type", Product, ProductInUse));
+                if (order.OrderTypeList != null && order.OrderTypeList.Contains(OrderTypeInUse))
+                    order.OrderType = OrderTypeInUse;
                 else
-                    AddError("OrderType", "Invalid Order Type");
-                if (order.ValidityList != null && order.ValidityList.Contains(Validity))
-                    order.Validity = Validity;
+                    AddError("OrderType", ErrorText("Invalid Order Type", OrderType, OrderTypeInUse));
+                if (order.ValidityList != null && order.ValidityList.Contains(ValidityInUse))
+                    order.Validity = ValidityInUse;
                 else
-                    AddError("Validity", "Invalid Validity");
-                if (!string.IsNullOrEmpty(Days))
-                    order.Days = Days;
-                if (!string.IsNullOrEmpty(FillType))
-                    order.FillType = FillType;
-                if (IsPrivateOrder.HasValue)
-                    order.IsPrivateOrder = IsPrivateOrder.Value;
+                    AddError("Validity", ErrorText("Invalid Validity", Validity, ValidityInUse));
+                if (!string.IsNullOrEmpty(DaysInUse))
+                    order.Days = DaysInUse;
+                if (!string.IsNullOrEmpty(FillTypeInUse))
+                    order.FillType = FillTypeInUse;
+                if (IsPrivateOrderInUse.HasValue)
+                    order.IsPrivateOrder = IsPrivateOrderInUse.Value;
                 if (!string.IsNullOrEmpty(OFSMargin))
                     order.OFSMargin = OFSMargin;
                 order.Quantity = ParseNumber(TotalQty);
@@ -180,6 +204,60 @@
             AddError(C_S_FORM_NAME, "No records found for " + Symbol);
         }
 
+        string ProductInUse
+        {
+            get { return BasketDefaults == null ? Product : OwnOrDefault(Product, BasketDefaults.Product); }
+        }
+
+        string OrderTypeInUse
+        {
+            get { return BasketDefaults == null ? OrderType : OwnOrDefault(OrderType, BasketDefaults.OrderType); }
+        }
+
+        string ValidityInUse
+        {
+            get { return BasketDefaults == null ? Validity : OwnOrDefault(Validity, BasketDefaults.Validity); }
+        }
+
+        // validate passes on any days it gets, so the default must not reach other validities.
+        string DaysInUse
+        {
+            get { return BasketDefaults == null || ValidityInUse != "GTD" ? Days : OwnOrDefault(Days, BasketDefaults.Days); }
+        }
+
+        // Likewise the default fill type must not reach an exchange where it goes unchecked.
+        string FillTypeInUse
+        {
+            get { return BasketDefaults == null || !IsFillTypeChecked ? FillType : OwnOrDefault(FillType, BasketDefaults.FillType); }
+        }
+
+        bool? IsPrivateOrderInUse
+        {
+            get { return BasketDefaults == null || IsPrivateOrder.HasValue ? IsPrivateOrder : BasketDefaults.IsPrivateOrder; }
+        }
+
+        bool IsFillTypeChecked
+        {
+            get { return MktSegmentID == "DFM" || MktSegmentID == "ADX"; }
+        }
+
+        /// <summary>The row's own text, unless it is blank and there is a default for it.</summary>
+        static string OwnOrDefault(string strOwn, string strDefault)
+        {
+            return IsBlank(strOwn) && !IsBlank(strDefault) ? strDefault : strOwn;
+        }
+
+        static bool IsBlank(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+        }
+
+        /// <summary>The error's text, naming the basket default when that is the failing value.</summary>
+        static string ErrorText(string strText, string strOwn, string strInUse)
+        {
+            return strOwn == strInUse ? strText : strText + " (basket default " + strInUse + ")";
+        }
+
         static bool InMaster(Dictionary<string, List<string>> dcMaster, string strMktSegId, string strValue)
         {
             return dcMaster.ContainsKey(strMktSegId) && dcMaster[strMktSegId].Contains(strValue);
